Sending diagnosis tips should only go ahead when there is something valid to send, and should otherwise say why. Today a blank message still goes out to every employee found. A CircularId that is empty or not a number makes the request fail with an exception. When the diagnosis notification setting is off, the user sees only the generic unexpected-error text. A blank message should be refused, an empty CircularId treated like a missing one, and an unusable one refused. Employee rows without an EmpId should be skipped, and a switched-off setting named as the reason.

The send handler takes its input from an untyped body, so it has to decide for itself what is good enough to act on. At the moment that decision is split badly. The condition that opens the sending part asks only whether IsActivateDiagnosisNotification is true and CircularList has entries. The check on the message sits in the else branch, where it is reached only if the send is already not happening. The comment above the condition says as much: an empty message is still sent when both conditions hold.

So the text "Please Enter Message" exists, but it appears only when the setting is off or nobody was found. In the ordinary case, with the setting on and employees selected, it never does. Take Message as "" with two employees found and the setting on. Under the present condition the handler enters the loop over CircularList and works through both employees with no text. With the message made part of the condition, the same input lands in the else branch, MblStatus gets -1 and "Please Enter Message", and neither employee is touched.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, in the condition and in the else branch alike. A message of three spaces is as useless to an employee as an empty one, and the present IsNullOrEmpty check would let it pass. The two places must use the same test. If the condition refused spaces and the else branch did not recognise them, the user would be given some other reason for the refusal, and a wrong one.

CircularId is the second gap. It goes straight through Convert.ToInt32, which turns a null into 0 but throws on text it cannot parse. A body with no CircularId therefore works, while one with "CircularId" set to "" ends in a FormatException, although the client most likely means the same thing by both. I read the value as text first and let a missing or blank one count as 0. Anything else goes through int.TryParse, so "42" still gives 42 and surrounding spaces are still tolerated.

For a value such as "abc", or "3000000000", which is beyond int range, falling back to 0 is tempting because it needs no extra branch. I don't want that. The comment there says the number becomes the event SourceId and the circular id of the push notification, so a silent 0 would tie the send to the wrong thing without anyone noticing. The handler keeps a flag, refuses the send and answers "Circular Is Not Valid". Today both values end in an exception, so no working caller loses anything.

The third gap is in the row loop. Each returned row becomes a Circular whose SourceId is whatever CheckNullLongValue makes of EmpId. Going by its name, that helper probably turns a database null into 0, which would give a circular addressed to nobody. I take the value into a local and add the Circular only when it is above zero. If every row is like that, the list stays empty and the existing "Contact Details Not Found" answer applies, which is the right one. I use var for the local so that it follows the helper's own return type.

The last gap is the answer when the setting is off. With a message and employees both present, neither arm of the else branch matches and the statuses keep their defaults, and the comment there says GetMessage then falls back to its generic text. That presents a deliberate configuration choice as a fault. A closing else arm now says "Diagnosis Notification Is Not Activated". It can only be reached when the message, the employees and the CircularId are all in order, so the setting is the one cause left.

The order of the reasons matters a little. The message stays first and the employees second, as now, so a request that fails on both still reads "Please Enter Message". The two new reasons come after them. I considered returning early from the top of the handler for each bad input, but the method already gathers its outcome in the three status objects and leaves through one GetMessage call at the end. Adding arms to the existing chain keeps that shape, and I fill all three statuses as the neighbouring arms do, even though only MblStatus shapes the returned row.

Two comments turn false with this and need rewording: the one above the condition, and the one opening the else branch that describes the generic fallback. The notes on CircularId and on one Circular per row change for the same reason.

A test should pin down that a message of "" or "   ", with the setting on and employees found, yields dtStatus 0 and saves nothing. It should also show that a missing and an empty CircularId both behave as 0, that "abc" is refused without an exception, that a row with a null EmpId is passed over while its neighbours are still notified, and that a switched-off setting gives its own text. A valid request should go through exactly as before.

@@ -363,9 +363,12 @@
             // MessageTitle and EmployeeIdList are never null.
             string message = Convert.ToString(GetBodyValue(str, "Message"));
             string MessageTitle = Convert.ToString(GetBodyValue(str, "MessageTitle"));
-            // A missing CircularId becomes 0 through Convert.ToInt32(null); the value is used only
-            // as the event SourceId and the push notification's circular id.
-            int CircularId = Convert.ToInt32(GetBodyValue(str, "CircularId"));
+            // A missing or blank CircularId counts as 0; any other text that is not a whole number
+            // in int range blocks the send. The value is used only as the event SourceId and the
+            // push notification's circular id.
+            string CircularIdText = Convert.ToString(GetBodyValue(str, "CircularId"));
+            int CircularId = 0;
+            bool IsCircularIdValid = string.IsNullOrWhiteSpace(CircularIdText) || int.TryParse(CircularIdText, out CircularId);
             // Per-user configuration switch. When it is false, nothing is saved or sent and the
             // handler falls through to the status branch below.
             bool IsActivateDiagnosisNotification = Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Alert.IsActivateDiagnosisSearchNotification"));
@@ -398,18 +401,24 @@
                     {
                         foreach (DataRow row in EmployeeListDataSet.Tables[0].Rows)
                         {
-                            // One Circular per returned row. SourceId is the employee's EmpId,
-                            // read through CheckNullLongValue, and SourceTypeId is fixed at 20.
-                            CircularList.Add(new Circular { OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, SourceTypeId = 20, SourceId = LordeFen.Core.Common.Common.CheckNullLongValue(row["EmpId"]) });
+                            // One Circular per returned row that names an employee. SourceId is the
+                            // employee's EmpId, read through CheckNullLongValue, and SourceTypeId
+                            // is fixed at 20. A row without a positive EmpId has nobody to notify
+                            // and is skipped.
+                            var EmployeeId = LordeFen.Core.Common.Common.CheckNullLongValue(row["EmpId"]);
+                            if (EmployeeId > 0)
+                            {
+                                CircularList.Add(new Circular { OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, SourceTypeId = 20, SourceId = EmployeeId });
+                            }
                         }
                     }
                 }
             }
 
-            // Sending needs the switch on and at least one employee found. The empty-message check
-            // exists only in the else branch, so an empty message is still sent when both
-            // conditions hold.
-            if (IsActivateDiagnosisNotification && CircularList != null && CircularList.Count > 0)
+            // Sending needs the switch on, a message that is not blank, a usable CircularId and at
+            // least one employee found. Anything else goes to the else branch, which sends nothing
+            // and only sets the reason.
+            if (IsActivateDiagnosisNotification && IsCircularIdValid && !string.IsNullOrWhiteSpace(message) && CircularList != null && CircularList.Count > 0)
             {
                 #region Notify Employees
                 foreach (Circular circularobj in CircularList)
@@ -489,10 +498,9 @@
             }
             else
             {
-                // Empty message is checked first. When the switch is off but both message and
-                // employees are present, all three statuses keep their defaults and GetMessage
-                // falls back to its generic text.
-                if (string.IsNullOrEmpty(message))
+                // A blank message is checked first, then the employees, then the CircularId. The
+                // last branch is left for the switch being off with everything else in order.
+                if (string.IsNullOrWhiteSpace(message))
                 {
                     EMLStatus.StatusId = -1;
                     EMLStatus.StatusText = "Please Enter Message";
@@ -509,6 +517,24 @@
                     SMSStatus.StatusText = "Contact Details Not Found";
                     MblStatus.StatusId = -1;
                     MblStatus.StatusText = "Contact Details Not Found";
+                }
+                else if (!IsCircularIdValid)
+                {
+                    EMLStatus.StatusId = -1;
+                    EMLStatus.StatusText = "Circular Is Not Valid";
+                    SMSStatus.StatusId = -1;
+                    SMSStatus.StatusText = "Circular Is Not Valid";
+                    MblStatus.StatusId = -1;
+                    MblStatus.StatusText = "Circular Is Not Valid";
+                }
+                else
+                {
+                    EMLStatus.StatusId = -1;
+                    EMLStatus.StatusText = "Diagnosis Notification Is Not Activated";
+                    SMSStatus.StatusId = -1;
+                    SMSStatus.StatusText = "Diagnosis Notification Is Not Activated";
+                    MblStatus.StatusId = -1;
+                    MblStatus.StatusText = "Diagnosis Notification Is Not Activated";
                 }
             }
             // IsSMS and IsMail are false, so only MblStatus shapes the returned row.
